The TV tests only add radio stations to the server's data, so nothing checks that the app sorts entries by their kind rather than by the server's order. A channel the server lists after a station should still sit among the channels, and no test confirms that. The stations the channel test adds are also never opened, and each added entry is spelled out field by field. I want server-added channels and stations checked on 看电视 and on the channel overview, opened to the right player, and kept off the live-scene page.

Today the only test that changes the server's tv list is the channel overview test. Inside a ServerEdit it appends two JObjects by hand, each with Id, I1, I4, S1, S4 and S7, and both carry S7 = "广播频率". It then checks that the five seed covers show in order, that a cover-less station gets BRATEVEX.png, and that a dotless cover path is kept whole. It also checks that item 3 (fm1) opens DSOnline?Id=4. The two added stations are never opened.

The claim in that test's name, "grouped by kind", is pinned down only by seed data. The seeds are probably already stored with channels before stations. So "Channels are listed before stations" would pass even if the app just kept the server's order. The same weakness applies to the 看电视 test: tv1–tv3 come before the 广播频率 heading and fm1, and nothing separates grouping from ordering. To really test grouping, the server must list a channel after a station, and the app must still place the channel with the other channels.

Building such entries inline twice more would repeat the same six-key object literal four times. I will factor the literal into a small static builder next to LikedByServer. It takes id, order, name, cover and group and always sets I1 to 1, as both existing entries do. The existing test then reads as two calls, and its comment about a cover-less station and a dotless cover stays true. The values passed are unchanged: Id 13, I4 8, "营口音乐广播", empty cover, and Id 14, I4 9, "/Upload/tv/fm3". So the file the server sees is the same as before. I keep the ServerEdit class as it is. It already restores the file exactly from the saved text, and the new test only needs to use it the same way.

In the overview test I also open one of the added stations. The seed entries take items 0 to 4, and the added stations have the larger I4 values 8 and 9. So the cover-less station should be item 5, and its player should show "营口音乐广播 #tal" and the web address DSOnline?Id=13. Before that I go back with icon:f104 and expect "page: AppShell > DSViews". The channel-watching test shows the same back arrow returning to DSList, so returning to the overview is the likely behaviour. Checking the page name makes it clear which step fails if not.

The new test adds two entries in one ServerEdit. The first is a station, Id 15, I4 10, cover "/Upload/tv/fm4.jpg", group 广播频率. The second is a channel, Id 16, I4 11, cover "/Upload/tv/tv4.jpg", group 电视频道. The channel is deliberately later in the server's order than the station. As in the existing tests, the phone is started after the edit, so it loads the edited data. The using declarations dispose in reverse, so the phone closes before the file is restored.

On 看电视, the expected layout is tv1, tv2, tv3, tv4, then the 广播频率 heading, then fm1, fm2, fm4. I compare positions with IndexOf, as the neighbouring tests do. Because IndexOf returns -1 for a missing string, a bare "a < b" check could pass when the earlier string is absent. So I first assert that "/tv4.jpg" and "/fm4.jpg" are on the screen, and only then compare. With the current seeds, a version of the app that only follows I4 would put tv4 after fm4. Then IndexOf("/tv4.jpg") < IndexOf("广播频率") is false, and the test fails as intended. With grouping by kind, every comparison holds.

I compare path fragments, not full URLs. Across the tests the seed covers appear under more than one host: fm2 is checked on 看电视 under a different prefix from the one the overview uses. The host is not what this test is about, and "/Upload/tv/tv4.jpg" is distinctive enough.

Item indices show the grouping from another side. The flat list goes tv1, tv2, tv3, tv4, fm1, fm2, fm4. In the 看电视 test, item 4 opens Id=5 with two group headings present, so headings do not count as items. Item 3 should therefore be the new channel: "营口公共频道 #tal" and DSOnline?Id=16. fm1 moves from item 3 to item 4 but keeps its player Id=4. If the app ignored kind, item 3 would still be fm1 and the title check would fail.

The channel overview has no group headings but should follow the same rule. So after going back I open DSViews and check that "/tv4.jpg" comes before "/fm1.jpg", again after asserting that both are present. That mirrors the existing "Channels are listed before stations" check, but with a channel that the server's order would put last.

The live-scene page must not pick up either entry. The existing test already says DSZB lists only live scenes, not channels or stations. I open DSZB first and assert that neither "tv4" nor "fm4" appears, then go back. This extends the existing filter check to entries the test adds itself, not only the seeds.

Some edge cases I leave alone on purpose. I1 stays 1 for every built entry. I do not want to claim what another value would mean, so the builder has no parameter for it. The Ids 15 and 16 are chosen not to clash with the seeds or with the 13 and 14 used in the overview test. The ServerEdit restores the file after each test, and the collection keeps the tests from overlapping, so those Ids would not meet anyway.

No check is loosened. The overview test keeps every assertion it has and gains the opening of item 5. The 看电视 and DSZB seed checks stay as they are. The new test adds its own grouping and indexing assertions, reusing the navigation commands the file already uses: open, item samp n, tap icon:f104 and back.

@@ -21,6 +21,14 @@
             string json = new HttpClient().GetStringAsync("https://www.newsportal.example/news/Sys/First/GetVideoResult?Oid=" + userId + "&NewsId=" + channelId + "&Func=0&StartDate=2000-1-1&EndDate=2000-1-1").Result;
             // D4 is 1 when the user likes the channel and 0 when not; an empty answer throws.
             return (double)JArray.Parse(json)[0]["D4"];
+        }
+
+        // One entry of the server's tv list, shaped as the entries the tests add: I4 places it,
+        // S1 is its name, S4 its cover path (empty for none) and S7 the group it is listed under,
+        // 电视频道 or 广播频率.
+        static JObject TvEntry(int id, int order, string name, string cover, string group)
+        {
+            return new JObject { ["Id"] = id, ["I1"] = 1, ["I4"] = order, ["S1"] = name, ["S4"] = cover, ["S7"] = group };
         }
 
         // Changes the server's data until disposed, as an edit of its file by hand.
@@ -87,8 +95,8 @@
             // A station without a cover gets the app's own; a cover path without a dot is kept whole.
             using var edit = new ServerEdit(d =>
             {
-                ((JArray)d["tv"]).Add(new JObject { ["Id"] = 13, ["I1"] = 1, ["I4"] = 8, ["S1"] = "营口音乐广播", ["S4"] = "", ["S7"] = "广播频率" });
-                ((JArray)d["tv"]).Add(new JObject { ["Id"] = 14, ["I1"] = 1, ["I4"] = 9, ["S1"] = "营口交通广播", ["S4"] = "/Upload/tv/fm3", ["S7"] = "广播频率" });
+                ((JArray)d["tv"]).Add(TvEntry(13, 8, "营口音乐广播", "", "广播频率"));
+                ((JArray)d["tv"]).Add(TvEntry(14, 9, "营口交通广播", "/Upload/tv/fm3", "广播频率"));
             });
             // Started after the edit so the app loads the edited data; using declarations are
             // disposed in reverse, so the phone closes before the file is restored.
@@ -116,6 +124,12 @@
             Assert.Contains("新闻资讯广播，整点播报本地新闻。 #jj", screen);
             Assert.Contains("07:00 早间新闻", screen);
             Assert.Contains("web: https://www.newsportal.example/news/sys/first/DSOnline?Id=4 #webView", screen);
+
+            // The added stations follow the seed ones: item 5 is the cover-less station, Id=13.
+            Assert.Contains("page: AppShell > DSViews", phone.Do("tap icon:f104"));
+            screen = phone.Do("item samp 5");
+            Assert.Contains("营口音乐广播 #tal", screen);
+            Assert.Contains("web: https://www.newsportal.example/news/sys/first/DSOnline?Id=13 #webView", screen);
         }
 
         [Fact]
@@ -206,6 +220,48 @@
         }
 
         [Fact]
+        public void TvEntriesAddedOnTheServerJoinTheirGroupWhateverTheirOrder()
+        {
+            // The channel comes after the station in the server's order, yet must be listed with
+            // the channels, ahead of every station.
+            using var edit = new ServerEdit(d =>
+            {
+                ((JArray)d["tv"]).Add(TvEntry(15, 10, "营口汽车广播", "/Upload/tv/fm4.jpg", "广播频率"));
+                ((JArray)d["tv"]).Add(TvEntry(16, 11, "营口公共频道", "/Upload/tv/tv4.jpg", "电视频道"));
+            });
+            using var phone = ArticleTests.Started();
+            // DSZB still lists only live scenes.
+            string screen = phone.Do("open DSZB");
+            Assert.DoesNotContain("tv4", screen);
+            Assert.DoesNotContain("fm4", screen);
+            phone.Do("back");
+
+            screen = phone.Do("open DSList");
+            // Both must be shown before their positions are compared, as IndexOf gives -1 when
+            // missing.
+            Assert.Contains("/Upload/tv/tv4.jpg", screen);
+            Assert.Contains("/Upload/tv/fm4.jpg", screen);
+            Assert.True(screen.IndexOf("/tv3.jpg") < screen.IndexOf("/tv4.jpg"));
+            Assert.True(screen.IndexOf("/tv4.jpg") < screen.IndexOf("广播频率"));
+            Assert.True(screen.IndexOf("/fm2.jpg") < screen.IndexOf("/fm4.jpg"));
+
+            // The new channel is item 3, so the stations move down by one: fm1 is now item 4.
+            screen = phone.Do("item samp 3");
+            Assert.Contains("营口公共频道 #tal", screen);
+            Assert.Contains("web: https://www.newsportal.example/news/sys/first/DSOnline?Id=16 #webView", screen);
+            Assert.Contains("page: AppShell > DSList", phone.Do("tap icon:f104"));
+            Assert.Contains("web: https://www.newsportal.example/news/sys/first/DSOnline?Id=4 #webView", phone.Do("item samp 4"));
+            phone.Do("tap icon:f104");
+            phone.Do("back");
+
+            // The channel overview has no headings but groups the same way.
+            screen = phone.Do("open DSViews");
+            Assert.Contains("/Upload/tv/tv4.jpg", screen);
+            Assert.Contains("/Upload/tv/fm1.jpg", screen);
+            Assert.True(screen.IndexOf("/tv4.jpg") < screen.IndexOf("/fm1.jpg"));
+        }
+
+        [Fact]
         public void TheLocalServicesTabGroupsItsEntriesAndOpensOne()
         {
             // Clearing S2 of entry 6 is what the BRATEVEX.png check below relies on.
